The document source summary gives only the number of rows per source, so two barcode rows look the same whether they cover two units or thousands. Show the total amount beside each non-empty count, and leave it out when any row's amount is unknown.

SourceSummary builds one line from three sources, and each part goes through Count, which looks only at rows.Count. Two barcode rows with amounts 3 and 5 therefore read as "2", exactly as two rows with amounts 3000 and 5000 would. The rows do carry quantities, but the helper never receives them, so a reader has to add them up by hand.

I keep Count as the single formatting point and give it a second parameter that picks the amount from a row. The alternative is a separate total helper beside it, but then the null and empty checks would exist twice and the interpolated string would grow three more holes. Stamp and barcode rows hand over Amount, while groups hand over ReportedAmount, which is nullable. I accumulate in long? so that int amounts are widened before they are added.

The nullable case decides how to add. Sum over long? skips nulls, so a group without a product list would silently count as nothing and the total would look complete when it is not. Aggregate with the lifted plus turns the whole total into null instead, and then I print the bare count. With amounts 3 and 5 the present code gives "2" and the new code gives "2 (кількість: 8)". With two groups, one reporting 8 and the other null, both give "2".

A null list still gives "Не надано" and an empty one still gives "0", since a total of nothing adds no information there. The text of SourceSummary does change for non-empty sources, so anything that compares the string literally has to be checked; it is probably only displayed. The header comment describes how lists are shown, so it gains a sentence about the amount. Tests should pin the null, empty, fully known and partly unknown cases, plus rows whose amounts are all zero, which should read "1 (кількість: 0)" for a single row.

@@ -2,7 +2,8 @@
  * Models an excise document's content as three optional sources (direct stamp positions, groups
  * with products, and barcode rows) plus a shared product record carrying optional alcohol, tobacco
  * and liquid attributes. A null list means the source was not supplied, which the display
- * properties keep apart from an empty list: null shows the placeholder, empty shows 0. Stamp rows
+ * properties keep apart from an empty list: null shows the placeholder, empty shows 0. The source
+ * summary adds the total amount to a non-empty list when every row's amount is known. Stamp rows
  * and group products fall back to placeholder text or null when their product is absent. Product
  * details are rendered as multi-line text through small formatting helpers that use the invariant
  * culture.
@@ -23,17 +24,27 @@
         public IReadOnlyList<EExciseDocumentBarcodeRow>? Barcodes { get; set; }
 
         public string SourceSummary =>
-            $"Позиції марок: {Count(DirectStamps)} · УГІ: {Count(Groups)} · рядки штрихкодів: {Count(Barcodes)}";
-
-        /// <summary>
-        /// Null gives the placeholder, an empty list gives "0" and three rows give "3"; the
-        /// invariant culture keeps the digits independent of the user's locale.
-        /// </summary>
-        private static string Count<T>(IReadOnlyList<T>? rows) =>
-            rows is null
-                ? "Не надано"
-                : rows.Count.ToString(
-                    CultureInfo.InvariantCulture);
+            $"Позиції марок: {Count(DirectStamps, x => x.Amount)} · УГІ: {Count(Groups, x => x.ReportedAmount)} · рядки штрихкодів: {Count(Barcodes, x => x.Amount)}";
+
+        /// <summary>
+        /// Null gives the placeholder, an empty list gives "0" and two rows with amounts 3 and 5
+        /// give "2 (кількість: 8)"; the invariant culture keeps the digits independent of the
+        /// user's locale.
+        /// </summary>
+        private static string Count<T>(IReadOnlyList<T>? rows, Func<T, long?> amount)
+        {
+            if (rows is null)
+                return "Не надано";
+
+            var count = rows.Count.ToString(CultureInfo.InvariantCulture);
+
+            // Unlike Sum, which skips nulls, one unknown amount makes the whole total unknown.
+            var total = rows.Aggregate((long?)0, (sum, row) => sum + amount(row));
+
+            return rows.Count == 0 || total is null
+                ? count
+                : $"{count} (кількість: {total.Value.ToString(CultureInfo.InvariantCulture)})";
+        }
     }
 
     public sealed class EExciseDocumentStampRow
